The audio track is saved at whatever level the microphone happens to deliver. With a low-gain device the voice comes out barely audible, with a hot one it is too loud, and the user has to fix it by hand in another program.

Each recorder should offer an optional volume levelling, adjustable from the Inspector and from code, that brings speech to a chosen level when recording stops. Pauses must not skew the result, amplification must stay bounded and must not introduce clipping, and the outcome should be logged. It must be off by default, leaving today's audio unchanged.

When the recording stops, the present code reads the last microphone samples, ends the microphone and hands the whole sample list to WriteWav. There each float is clamped to the range from -1 to 1, multiplied by short.MaxValue and written. Nothing in between looks at how loud the material is, so the level of the file is exactly the level the device delivered.

That is a real gap for a recorder that lets the user choose a microphone. Devices differ widely in gain, and a voice whose samples rarely pass 0.1 uses only a small part of the 16-bit range. The track is technically correct and practically too quiet, and the only remedy is to process it somewhere else afterwards.

The moment of stopping is the right place to act. At that point every sample is already in audioSamples, so I can measure the complete recording and choose one gain for all of it. Adjusting each chunk as it arrives from the microphone would mean guessing the future: the gain would drift during the first sentences and background noise would swell in every pause. One constant factor keeps the speaker's own dynamics intact.

I could also ask FFmpeg for a loudness filter when the tracks are joined. According to the class summary, though, the save mode decides whether the tracks are merged or left separate, so a filter in the merge step would leave the separate audio track untouched. Working on the samples before WriteWav gives the same result whichever mode is selected, because the file is already levelled when anything later picks it up.

The measurement itself needs care. A plain average over the whole recording counts the pauses as if they were speech. Take ten seconds of voice at an RMS of 0.02 and thirty seconds of room noise at 0.001: the overall RMS is about 0.010, and a target of 0.1 would ask for a gain near 10 where the voice needs only 5. So I measure in blocks of 0.05 seconds and leave out of the average every block whose RMS is below 0.003. At 44100 Hz on one channel a block is 2205 samples, short enough to separate words from pauses.

The gain is then the target level divided by the speech level, with two limits. The first is a configurable maximum, 8 by default, so a nearly empty track is not blown up into loud hiss. The second comes from the highest peak in the recording: amplification stops where that peak would reach 0.95. Without it, the clamp in WriteWav would flatten the loudest syllables, which is worse than a track that is slightly too quiet.

The peak limit must apply only when the gain is above 1. If a knock on the desk hits full scale in an otherwise quiet recording, 0.95 divided by 1 gives 0.95, and applying that blindly would make a quiet voice quieter still. I therefore never let the peak limit push an amplification below 1: in that case the track keeps its level. One loud knock can hold the gain back, and I accept this, because the alternative is a limiter that alters the waveform, which is a larger step than this option needs.

A concrete case with the default values: speech at an RMS of 0.02 with a peak of 0.12. The target asks for a gain of 5, the maximum allows 8 and the peak allows about 7.9, so the gain is 5. The sample at 0.12 is written today as 3932; with levelling it becomes 0.6 and is written as 19660. With the same voice and a peak of 0.5, the peak limit wins and the gain is 1.9, which brings the speech to about 0.038: better than before, still short of the target, and without new clipping.

The opposite case works through the same formula. Speech at an RMS of 0.25 gives a gain of 0.4, so a sample at full scale that is written as 32767 today is written as 13106. This lowers an overly loud track, but it cannot repair peaks that were already flattened at the microphone; they simply become quieter flat peaks. Multiplying before the clamp matters here, since the clamp remains as the last guard on the value that is actually written.

If no block passes the silence threshold, there is no speech level to divide by. The gain then stays at 1 and a warning goes to the log, so a muted or dead microphone produces the same file as today rather than amplified noise. A very faint microphone, with speech under 0.003, falls into this case as well, and the warning at least tells the user why nothing changed. The existing warning for a recording with no samples at all keeps its own branch and its text.

The options are public fields on the base class, next to the path fields. FFmpeg_Recorder and ScreenCapture_Recorder both derive from it, so both get them without any work of their own. Public fields also cover the possibility that the recorders are created at runtime, where the Inspector would not help; whether that happens still has to be checked, but a script can set them either way. The ranges restrict only the Inspector, so code that assigns a value outside them gets what it asks for.

Off by default is essential, since existing recordings may feed a workflow that expects the raw level. With the option off, the gain passed to WriteWav is exactly 1, and multiplying a float by 1 returns the same float, so every written sample is the one written today. The header does not depend on the gain either: dataSize is still derived from the number of samples, which levelling does not touch.

The cost is one additional pass over the list at stop time, with no second copy of the samples, because the gain is applied while writing. The energy sums are kept in double, since a long recording adds up millions of very small squares and a float total would gradually lose them. WriteWav already walks the same list synchronously, so the extra pass is of the same order as work that happens there anyway.

A test should pin down the gain for synthetic sample lists: a quiet tone that reaches the target, the same tone with long silence around it giving the same gain, a tone with one full-scale sample keeping a gain of 1, a loud tone being lowered, and near silence returning 1. For the written file, the important check is that the output with the option off matches a plain conversion of the samples byte for byte. The class summary and the comment on StopRecording should mention levelling too, because they are where a reader learns what happens to the audio track.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Base dei recorder: ogni registrazione ha la sua cartella VSLRecordings/movie_N con la traccia
 /// video, la traccia audio del microfono scelto e, per ScreenCapture, i fotogrammi.
+/// Con levelAudio attivo il volume della traccia audio viene portato a targetLevel prima di
+/// scriverla, quindi vale per tutti i SaveMode.
 /// Alla fine FinalizeAndClear unisce o lascia separate le tracce secondo il SaveMode e cancella i
 /// file temporanei.
 /// </summary>
@@ -17,12 +19,30 @@
     private const int AudioBufferSeconds = 10;
     private const int AudioFrequency = 44100;
 
+    // Livellamento del volume: durata dei blocchi di misura, RMS sotto cui un blocco e' una pausa
+    // e picco massimo raggiungibile amplificando
+    private const float LevelBlockSeconds = 0.05f;
+    private const float SilenceLevel = 0.003f;
+    private const float PeakCeiling = 0.95f;
+
     protected string moviePath;
     protected string videoTrack;
     protected string audioTrack;
     protected string framesPath;
     protected string timestampFile;
 
+    [Header("Volume della traccia audio")]
+    [Tooltip("Porta il parlato a un volume costante quando la registrazione viene fermata.")]
+    public bool levelAudio = false;
+
+    [Tooltip("Livello RMS desiderato per il parlato (1 = fondo scala).")]
+    [Range(0.02f, 0.5f)]
+    public float targetLevel = 0.1f;
+
+    [Tooltip("Amplificazione massima, per non alzare troppo il rumore di fondo.")]
+    [Range(1f, 20f)]
+    public float maxAudioGain = 8f;
+
     protected bool IsRecording { get; private set; } = false;
 
     private string microphone;
@@ -51,7 +71,8 @@
     }
 
     /// <summary>
-    /// Ferma la cattura e il microfono; la traccia audio viene scritta subito.
+    /// Ferma la cattura e il microfono; la traccia audio viene scritta subito, con il volume
+    /// livellato se levelAudio e' attivo in questo momento.
     /// </summary>
     public void StopRecording()
     {
@@ -104,12 +125,62 @@
         ReadMicrophoneSamples();
         Microphone.End(microphone);
 
-        if (audioSamples.Count > 0) { WriteWav(audioTrack, audioSamples, microphoneClip.channels, microphoneClip.frequency); }
+        if (audioSamples.Count > 0)
+        {
+            int channels = microphoneClip.channels;
+            int frequency = microphoneClip.frequency;
+            float gain = levelAudio ? ComputeAudioGain(audioSamples, channels, frequency) : 1f;
+            WriteWav(audioTrack, audioSamples, channels, frequency, gain);
+        }
         else { FFmpeg.Log("Nessun campione audio registrato.", LogType.Warning, false, true); }
         microphoneClip = null;
     }
 
-    private static void WriteWav(string path, List<float> samples, int channels, int frequency)
+    /// <summary>
+    /// Guadagno unico che porta il parlato a targetLevel. Il livello e' l'RMS dei soli blocchi sopra
+    /// SilenceLevel, cosi' le pause non contano; l'amplificazione e' limitata da maxAudioGain e dal
+    /// picco della registrazione. Restituisce 1 se la traccia e' tutta silenzio.
+    /// </summary>
+    private float ComputeAudioGain(List<float> samples, int channels, int frequency)
+    {
+        int blockSize = Mathf.Max(1, Mathf.RoundToInt(frequency * LevelBlockSeconds)) * channels;
+        float peak = 0f;
+        double speechEnergy = 0;
+        long speechSamples = 0;
+
+        for (int start = 0; start < samples.Count; start += blockSize)
+        {
+            int end = Mathf.Min(start + blockSize, samples.Count);
+            double blockEnergy = 0;
+            for (int i = start; i < end; i++)
+            {
+                float sample = samples[i];
+                peak = Mathf.Max(peak, Mathf.Abs(sample));
+                blockEnergy += (double)sample * sample;
+            }
+
+            // Blocco di pausa: non entra nella media
+            if (blockEnergy < (double)SilenceLevel * SilenceLevel * (end - start)) continue;
+            speechEnergy += blockEnergy;
+            speechSamples += end - start;
+        }
+
+        if (speechSamples == 0)
+        {
+            FFmpeg.Log("Traccia audio silenziosa: volume non modificato.", LogType.Warning, false, true);
+            return 1f;
+        }
+
+        float level = (float)Math.Sqrt(speechEnergy / speechSamples);
+        float gain = Mathf.Min(targetLevel / level, maxAudioGain);
+        // Il picco limita solo l'amplificazione: una traccia bassa non deve mai diventare piu' bassa.
+        if (gain > 1f) { gain = Mathf.Max(1f, Mathf.Min(gain, PeakCeiling / peak)); }
+
+        FFmpeg.Log($"Volume audio livellato: RMS {level:F3}, picco {peak:F3}, guadagno {gain:F2}", LogType.Log, false, true);
+        return gain;
+    }
+
+    private static void WriteWav(string path, List<float> samples, int channels, int frequency, float gain)
     {
         using (var writer = new BinaryWriter(File.Create(path)))
         {
@@ -127,7 +198,7 @@
             writer.Write(new[] { 'd', 'a', 't', 'a' });
             writer.Write(dataSize);
             foreach (float sample in samples)
-                writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+                writer.Write((short)(Mathf.Clamp(sample * gain, -1f, 1f) * short.MaxValue));
         }
     }
     #endregion
